The events client only deletes or updates one event per call. Screens that act on a selection of events need a hand-written loop every time, and each loop decides for itself whether to stop after a failure and what to report back. That is easy to get wrong for deletions, where carrying on after an error can leave the data half changed. I want the manager to offer bulk update and bulk delete. Each should go through the rows or ids in order, stop at the first failure or on cancellation, and tell the caller exactly which calls were made and how each one ended.

Today the manager is a thin wrapper. Each public method makes exactly one call to the inherited SendAsync. Put sends one row as a PUT to "AV01_Eventi", and Delete sends a DELETE to "AV01_Eventi/{id}". A caller that wants to act on several events must loop over them itself, check IsOk after each call and decide how to handle a failure or a cancelled token. The manager has no shared behaviour for this, so two screens can easily differ: one stops on the first error and the other keeps going.

I want two bulk entry points, PutRange and DeleteRange. Each reuses the existing single-item method, so the wire format, the paths and the HTTP verbs are exactly what Put and Delete send now. I am not inventing a batch endpoint on the server. A batch route would be faster, but it would be a protocol change the backend probably does not support, and the request here is about consistent behaviour, not round trips.

What to return is the main decision. ApiResult is a type from BaseApi. I know it exposes IsOk, but I cannot safely build a success or failure result myself. For that reason the bulk methods return a List<ApiResult> holding the result of every call actually made. That covers the empty input without fabricating anything: no rows or ids means no requests and an empty list. It also tells the caller how far the sequence got. If the list is shorter than the input, or its last entry is not ok, the remaining items were never sent. Because the sequence stops at the first failure, only the last entry can be the failure.

The stop rules are shared, so I am writing them once in a private static helper, RunInSequence. It takes the items, a delegate that makes one call, and the nullable CancellationToken, and it loops in order. Before each item it checks `cts?.IsCancellationRequested == true` and breaks instead of throwing. After each call it appends the result and breaks if IsOk is false. The loop is sequential on purpose. Running deletes in parallel would make "stop at first failure" meaningless and would hit the server with simultaneous requests. The cancellation check happens only before each item. The token itself is still passed into each Put or Delete, so whatever SendAsync does with it today is unchanged.

For the signatures, the new methods follow the file's own pattern. The first parameter is marked [Required], the second is `CancellationToken? cts = default`, and each body is an expression member that awaits the helper. Put(row, cts) and Delete(id, cts) resolve to the existing overloads without ambiguity. Using distinct names rather than overloading Delete with an IEnumerable<long> keeps existing calls such as `vista.Delete(id2)` unaffected. The existing methods themselves do not change, so every current caller still compiles and gets the same results. The interface is not touched either. The new members live on the concrete class, and anyone who needs them through the interface can add them there later.

The header comment currently says that each method is one call to SendAsync. That stops being true, so I am rewording it to say the single calls map one to one and the range calls repeat Put or Delete per item. The summary on each new method states the stop rule and what the list length means.

As an example, take DeleteRange over ids 7, 8 and 9 where the server rejects 8. The manager sends DELETE "AV01_Eventi/7", then DELETE "AV01_Eventi/8", and returns a list of two results. The first is ok and the second is not. Id 9 is never requested. Now call PutRange with two rows and a token that is already cancelled. No PUT goes out and the list is empty. An empty id list gives an empty list with no traffic.

A test should pin down three cases against the test HTTP setup. The first is the short-circuit: a failing middle item leaves later items unsent and the list length equals the number of attempts. The second is the empty input case. The third is the pre-cancelled token. A successful PutRange over two edited events should return two ok results and leave both rows updated when read back with Get.

@@ -1,8 +1,10 @@
 /*
- * Gives typed access to the AV01_Eventi resource, and each method is one call to the inherited
- * SendAsync with an HTTP method, a path under "AV01_Eventi", an optional body and an optional
- * token. Query calls POST their criteria, id-based calls embed the id in the path, and Post and
- * Put carry the row. Nothing is cached or shared between calls.
+ * Gives typed access to the AV01_Eventi resource. Each single-item method is one call to the
+ * inherited SendAsync with an HTTP method, a path under "AV01_Eventi", an optional body and an
+ * optional token. Query calls POST their criteria, id-based calls embed the id in the path, and
+ * Post and Put carry the row. PutRange and DeleteRange repeat Put or Delete once per item, in
+ * order, and stop at the first failure or on cancellation. Nothing is cached or shared between
+ * calls.
  */
 using BaseApi;
 using Collaboratori.SELLERIX.Row;
@@ -21,6 +23,28 @@
 {
 
     public AV01_EventiManager(HttpClient httpClient) : base(httpClient) { }
+
+    /// <summary>
+    /// Runs call for each item in order. It stops before the next item when cts is cancelled, and
+    /// after the first result that is not ok. The list holds one result per call actually made.
+    /// </summary>
+    private static async Task<List<ApiResult>> RunInSequence<T>(
+        IEnumerable<T> items,
+        Func<T, Task<ApiResult>> call,
+        CancellationToken? cts)
+    {
+        var results = new List<ApiResult>();
+        foreach (var item in items)
+        {
+            if (cts?.IsCancellationRequested == true)
+                break;
+            var result = await call(item);
+            results.Add(result);
+            if (!result.IsOk)
+                break;
+        }
+        return results;
+    }
 
     /// <summary>
     /// Called with no arguments, this overload is chosen over the id overload, since only this one
@@ -62,6 +86,16 @@
     => await SendAsync(HttpMethod.Put, $"AV01_Eventi", row, cts);
 
     /// <summary>
+    /// Sends one PUT per row, in order, and stops at the first result that is not ok or when cts is
+    /// cancelled. The list holds one result per row actually sent; a shorter list than rows means
+    /// the remaining rows were not sent.
+    /// </summary>
+    public async Task<List<ApiResult>> PutRange(
+    [Required] IEnumerable<AV01_EventiRow> rows,
+    CancellationToken? cts = default)
+    => await RunInSequence(rows, row => Put(row, cts), cts);
+
+    /// <summary>
     /// With id 7 the request is a DELETE to "AV01_Eventi/7". The cts: argument is named so that the
     /// body parameter is skipped.
     /// </summary>
@@ -70,4 +104,14 @@
     CancellationToken? cts = default)
     => await SendAsync(HttpMethod.Delete, $"AV01_Eventi/{id}", cts: cts);
 
+    /// <summary>
+    /// Sends one DELETE per id, in order, and stops at the first result that is not ok or when cts
+    /// is cancelled. With ids 7, 8 and 9 and a failure on 8, the list holds two results and 9 is
+    /// never requested. An empty ids gives an empty list and no request.
+    /// </summary>
+    public async Task<List<ApiResult>> DeleteRange(
+    [Required] IEnumerable<long> ids,
+    CancellationToken? cts = default)
+    => await RunInSequence(ids, id => Delete(id, cts), cts);
+
 }
